The accept/merge dialog cuts off a message that needs more height than the dialog has, so users choose between accepting and ignoring without reading all of it. The dialog should be tall enough for its message, within the screen's working area. Messages that already fit should leave its size unchanged.

The Lines setter stores the array, joins it with Environment.NewLine and puts the result in m_messageLabel. Nothing there looks at how much room the text needs, so the dialog keeps its height whether it gets two lines or forty. A label has no scroll bar, so whatever falls below its lower edge is simply not drawn. The equipment explorer hands its own lines to this property, and their number probably depends on how much has changed, so the worst case is also the one where the user most needs the full text.

I want the dialog to react when the message is assigned, because that is the only moment its content changes. Counting the array entries would be simpler but wrong: one long entry wraps over several rows. Asking the label for its preferred size at its current width takes wrapping and padding into account. Moving the text into a scrolling container would also work, but it would hide part of a question that could usually be shown whole.

Suppose the dialog is 300 high, its label is 220 high and the message needs 400. Today the height stays 300 and the last 180 are lost. With the change the height becomes 480. If the message needs only 150, the comparison fails and the dialog stays at 300. If it needs 1000 and the working area is 1000 high, the sum is 1080 and the height stops at 1000. The very end of such a message is still clipped, but the dialog does not outgrow the working area and push its buttons out of reach.

The extra height helps only if the label takes up the space the form gains, which it probably does through docking; that is worth checking. Assigning a shorter message later does not shrink the dialog again, which is harmless for a question asked once. A test should pin down that a short message leaves Height as it was, that many lines increase it, that one long wrapping line does too, and that the result never exceeds the working area.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Agilent.TMDeveloper.ComponentModel.Services.Utility
@@ -82,6 +83,24 @@
 			{
 				m_lines = value;
 				m_messageLabel.Text = string.Join(Environment.NewLine, value);
+				GrowToFitMessage();
+			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Makes the dialog taller when the message needs more room than it has, up to the height of the
+		/// working area. A message that fits leaves the size alone.
+		/// </summary>
+		private void GrowToFitMessage()
+		{
+			Size available = m_messageLabel.ClientSize;
+			int neededHeight = m_messageLabel.GetPreferredSize(new Size(available.Width, 0)).Height;
+			if (neededHeight > available.Height)
+			{
+				int wantedHeight = Height + neededHeight - available.Height;
+				Height = Math.Min(wantedHeight, SystemInformation.WorkingArea.Height);
 			}
 		}
 		#endregion
